Cancelling a request while the privileged helper is working on it makes the client write the whole helper off. The process is healthy and its answer is only late, yet the next privileged action finds no usable helper and most likely costs the user another password prompt. A cancelled request should cost only that request: later ones should keep using the running helper and never receive an answer meant for an earlier one. A helper that stays silent for half a minute after a cancellation should still count as dead, as should one cancelled while its request was being sent.

The client speaks a very plain protocol: one JSON line out, one JSON line back, one request at a time. Nothing in an answer is matched to a request here; the pairing rests entirely on order. That makes cancellation awkward, because a caller that stops waiting does not stop the helper from answering. The line still arrives, and whoever reads next gets it.

The present code knows this. When the read is cancelled, it sets `_broken` and rethrows, and the comment there says why: the answer would arrive later and be read as the next one's. That is correct but blunt. `IsAlive` tests `_broken` first, so a single cancellation turns a perfectly good process into one that is never used again. The next `SendAsync` stops at the `IsAlive` check and returns code 126 without trying anything.

The price is paid by the user. The helper exists so that one password prompt covers many actions. `LinuxPrivilegedRunner` keeps a helper in a field and obtains one through `EnsureHelperAsync`, so once the client reports itself dead it probably starts a new one or takes the pkexec path, and either way a password dialog is likely. Cancelling a slow action is an ordinary thing to do and should not have that effect.

There is a second gap, in the write. The token is passed to both `WriteLineAsync` and `FlushAsync`, but only `IOException` is caught around them. If the token fires there, the exception leaves with `_broken` still false, although part of the line, or all of it, may already be in the pipe. The next request would then be glued to a fragment, or would read the answer to the cancelled one. This is the opposite mistake: here the channel really is unreliable, and the client goes on trusting it.

For the read, I want to remember the debt and not give up the channel. The read runs without a token, and the caller waits on it with `WaitAsync(ct)`. On cancellation the caller gets its `OperationCanceledException` as before, and the unfinished read is kept in a field. The next request first waits for that read to finish, throws the line away, and only then writes its own. Since exactly one read is ever outstanding, two reads never compete for the same stream.

Giving the read no token is deliberate. Cancelling a line read in the middle leaves it unclear what has been consumed, which is exactly the uncertainty I want to avoid. Leaving the read alone and abandoning only the wait keeps the stream position well defined. The `IOException` handling moves along with the read, so a failing pipe still yields a null line, and a null line still leads to the existing failure for a helper that closed without answering.

I considered writing the next request straight away and skipping one answer afterwards. It would save nothing if, as is likely, the helper works through its requests in order, and it would damage the meaning of code 126. That code promises that nothing ran and the pkexec path is safe. If the helper died on the old job while the new line was already written, I could only answer code 1. Waiting before writing keeps the promise honest: when the late answer turns out to be an end of stream, the new request has not been sent and 126 is true. Tagging requests with numbers would be cleaner still, but it changes the protocol, which the other end shares.

Waiting needs a bound. Today a cancellation also serves, by accident, as the way out of a hung helper, because the helper is discarded. If I simply waited, a hung one would block every later request until its own token fired. So I allow 30 seconds, counted from the cancellation and not from the start of each wait. Otherwise a series of short, cancelled requests could restart the clock for ever and the hang would never be recognised. Thirty seconds is a judgement: long enough for small jobs to finish, short enough that someone watching the screen does not wait much longer than typing a password would take.

`IsAlive` has to know about the bound as well. If only `SendAsync` noticed an overdue answer, a caller that checks `IsAlive` first would be told the helper is fine, then get 126, and only replace the helper on its next attempt. With an overdue answer reported as not alive, the replacement can happen at once. An answer that arrived in the meantime, however late, does not count as overdue, because the read is then complete and the channel is in step again.

Take an example. A request is cancelled, the helper needs 3 more seconds to answer it, and another request comes 1 second after the cancellation. Under the present lines `_broken` is true, `IsAlive` is false, and the second request gets 126 immediately although the process is running. Under the new lines it waits about 2 seconds, drops the old line, writes its own and returns its own answer.

Now a helper that never answers. With the next request 10 seconds after the cancellation, the new lines wait the remaining 20 seconds, set `_broken` and return 126. With the next request at 45 seconds, `IsAlive` is already false and 126 comes back without a wait. Today both cases give 126 at once, so the first one is slower than before. That is a visible cost, but it is limited to 20 seconds in this case and 30 at most, and it buys the common case.

For a cancellation during the write I keep the hard answer: mark the channel broken and rethrow. I cannot tell how much of the line the helper has, and I would not want to complete a request its caller has withdrawn. A token that fires in the tiny gap before the first byte is also treated this way, which is stricter than necessary but safe. If a new request is cancelled while it is still waiting for the old answer, nothing has been written, the kept read stays in its field, and the following request takes up the same wait with the same starting time.

Disposal needs no new mechanism, but its behaviour shifts slightly. Since a cancelled request no longer makes `IsAlive` false by itself, such a helper now receives the "exit" request, where before that step was skipped. The two-second limit documented there stays, so a helper still deep in a cancelled job is killed as a slow one is. I want the summary to say so, because cancelling no longer implies that the helper has been given up. The comments on the class, on `IsAlive` and on `SendAsync` also need the new rule.

Tests should use a small scripted child process that answers with a delay. The main one cancels a request, sends another, and checks that `IsAlive` is still true and that the second call gets the second answer, not the first. Others should let the child exit after a cancellation and expect 126, and cancel a second request during the wait and then succeed with a third. The 30-second case is slow to run as it stands, so it may be better checked separately. I would also check how the runner treats a helper that remains alive after a cancellation, since it has probably only ever met the other outcome.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The caller's end of the privileged helper (<see cref="HelperServer"/>): starts the helper process
 /// once (one password prompt), then sends one JSON line per request and reads one JSON line back.
-/// Requests are sent one at a time.
+/// Requests are sent one at a time. Cancelling a request does not cost the helper: the answer that
+/// still arrives for it is read and dropped before the next request is written.
 /// </summary>
 public sealed class HelperClient : IAsyncDisposable
 {
@@ -15,14 +16,29 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _broken;
 
+    /// <summary>
+    /// How long after a cancellation the answer to the cancelled request may stay out. A helper that
+    /// is silent for longer counts as hung.
+    /// </summary>
+    private static readonly TimeSpan LateAnswerLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>The unfinished read of a cancelled request; null when the helper owes no answer.</summary>
+    private Task<string?>? _lateAnswer;
+
+    /// <summary>When the request behind <see cref="_lateAnswer"/> was cancelled (a Stopwatch timestamp).</summary>
+    private long _cancelledAt;
+
     private HelperClient(Process process) => _process = process;
 
-    /// <summary>True while the helper process runs and its channel has not failed.</summary>
+    /// <summary>
+    /// True while the helper process runs and its channel has not failed. It stays true after a request
+    /// was cancelled during the wait for its answer, unless that answer is overdue.
+    /// </summary>
     public bool IsAlive
     {
         get
         {
-            try { return !_broken && !_process.HasExited; }
+            try { return !_broken && !IsLateAnswerOverdue && !_process.HasExited; }
             catch (InvalidOperationException) { return false; }
         }
     }
@@ -78,34 +94,45 @@
     /// <summary>
     /// Sends one request and returns the helper's answer. A helper that is gone before the request
     /// was written answers code 126 (nothing ran, the caller may take the pkexec path); one that
-    /// fails after it answers code 1.
+    /// fails after it answers code 1. Cancelling ends only the wait for the answer: the helper is not
+    /// told, and the next request first waits until that answer is in and drops it. When it stays out
+    /// longer than <see cref="LateAnswerLimit"/>, the next request is not written and gets code 126.
     /// </summary>
     public async Task<HelperResponse> SendAsync(HelperRequest request, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (!IsAlive) return HelperResponse.Fail(L.T("Yetkili yardımcı çalışmıyor."), 126);
+            if (!IsAlive || !await DropLateAnswerAsync(ct).ConfigureAwait(false))
+                return HelperResponse.Fail(L.T("Yetkili yardımcı çalışmıyor."), 126);
             try
             {
                 await _process.StandardInput.WriteLineAsync(HelperJson.Serialize(request).AsMemory(), ct).ConfigureAwait(false);
                 await _process.StandardInput.FlushAsync(ct).ConfigureAwait(false);
             }
+            catch (OperationCanceledException)
+            {
+                // Part of the line may already be in the pipe; the next request would be glued to it.
+                _broken = true;
+                throw;
+            }
             catch (IOException)
             {
                 _broken = true;
                 return HelperResponse.Fail(L.T("Yetkili yardımcı çalışmıyor."), 126);
             }
 
+            var reading = ReadAnswerAsync();
             string? line;
-            try { line = await _process.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false); }
+            try { line = await reading.WaitAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException)
             {
-                // The answer to this request would arrive later and be read as the next one's.
-                _broken = true;
+                // The answer to this request arrives later; the read is kept so that the next request
+                // can drop it and does not take it for its own.
+                _cancelledAt = Stopwatch.GetTimestamp();
+                _lateAnswer = reading;
                 throw;
             }
-            catch (IOException) { line = null; }
 
             if (line is null)
             {
@@ -128,7 +155,46 @@
         }
     }
 
-    /// <summary>Asks the helper to exit; one that does not leave within two seconds is killed.</summary>
+    /// <summary>True when the answer to a cancelled request is still out after the limit.</summary>
+    private bool IsLateAnswerOverdue =>
+        _lateAnswer is { IsCompleted: false } && Stopwatch.GetElapsedTime(_cancelledAt) >= LateAnswerLimit;
+
+    /// <summary>
+    /// Reads one answer line; null when the helper closed its end. It takes no cancellation token: a
+    /// read given up halfway would leave the position in the stream unclear.
+    /// </summary>
+    private async Task<string?> ReadAnswerAsync()
+    {
+        try { return await _process.StandardOutput.ReadLineAsync().ConfigureAwait(false); }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Waits for the answer to a cancelled request, if one is still out, and drops it. False when the
+    /// helper closed instead or the limit passed; the channel is then given up. Called inside the gate.
+    /// </summary>
+    private async Task<bool> DropLateAnswerAsync(CancellationToken ct)
+    {
+        if (_lateAnswer is null) return true;
+
+        // Counted from the cancellation, so that several short waits cannot extend the limit.
+        var left = LateAnswerLimit - Stopwatch.GetElapsedTime(_cancelledAt);
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        try
+        {
+            var line = await _lateAnswer.WaitAsync(left, ct).ConfigureAwait(false);
+            _lateAnswer = null;
+            if (line is not null) return true;
+        }
+        catch (TimeoutException) { }
+        _broken = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the helper to exit; one that does not leave within two seconds is killed, also when it is
+    /// still working on a cancelled request.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (IsAlive)
